When GetTaxonomyKeywords is given content URIs from more than one publication, it looks all of them up under the publication of the last URI. Items from the other publications are then searched for where they do not belong, so their keywords go missing, or keywords of an unrelated item with the same id come back instead. Each content item should be looked up in its own publication, and the result should hold the keywords found for all of them. Calls whose URIs share one publication must keep sending the same single request and returning the same result.

The array form of GetTaxonomyKeywords parses every content URI in a loop. It collects the item ids in parsedKeywordIds and assigns the publication part to one local, publicationId. That local is overwritten on every pass, so after the loop it holds whatever the last URI carried. One action import then goes out with that publication and all the item ids, as if they belonged together.

An item id on its own does not identify content; only the pair of publication and item does, which is why the action takes a publication id at all. Dropping the publication for all but the last URI changes the question put to the service. Nothing fails and nothing is logged about it, so a caller gets an array that looks fine and is quietly wrong, which is worse than an exception.

Take two URIs, the first for item 4 in publication 2 and the second for item 7 in publication 5. Today the loop ends with parsedKeywordIds holding 4 and 7 and publicationId holding 5, so the service is asked about items 4 and 7 of publication 5. Item 4 of publication 2 is never asked about. If publication 5 happens to have an item 4 of the same type, its keywords probably come back in place of the right ones. Swapping the two URIs sends publication 2 instead, so the answer depends on array order.

With the change, the same input gives two requests: publication 2 with item 4, then publication 5 with item 7. The two lists are joined in that order. Reversing the input reverses the requests and the order of the joined list, but every item is still looked up where it lives. Which keywords are found no longer depends on which URI comes last.

The cause is that the action carries exactly one publication id, so a mixed array cannot be expressed in one call. I group the parsed URIs by PublicationId and keep the ItemId values of each group, then run the existing action once per group. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the outcome stays predictable. System.Linq is already in use here.

I considered two other routes. Throwing when the publications differ would be honest, but the method accepts an array of full URIs and each one already says where it belongs, so refusing valid input helps nobody. Sending one request per URI would also be correct, yet it would turn every ordinary multi-item lookup into many round trips. Grouping costs one request per distinct publication, the least the action's parameters allow.

The common case must not move. For three URIs that all sit in publication 2, with items 4, 5 and 4 again, there is one group with the ids 4, 5, 4. That is the same publication id, the same id list including the repeat, and a single call, as today. I deliberately do not remove repeated ids or keywords. The present comment on the execution step speaks of a .Distinct, but no such call is there, so that wording goes rather than being made true by changing results.

Building and executing the action moves into a private helper that takes a publication id and the item ids belonging to it. That keeps the calling method readable as grouping, collecting and then filtering, and it makes it hard to pair ids with the wrong publication again. The parameter names, the action name and the raw list format are untouched, because the service depends on them. The ModelFactory conversion now runs per publication, and its lists are appended to one another.

The optional taxonomy needs a thought. Only the item id of taxonomyURI is sent today, alongside the publication of the content, and I keep exactly that for each request. For a mixed array the restriction therefore applies in every publication queried, using the same taxonomy id. I infer that this is what a caller wants when the taxonomy is shared between publications; filtering on the taxonomy's own publication would be a new rule that nobody has asked for. The item type is likewise still taken from the parameter and not from the URIs.

Failure handling keeps its shape. The grouping reads the whole array before it yields its first group, so a URI that does not parse still stops everything before any request is sent, and the general catch logs it and leads to null. What is new is that a later publication's request can fail after an earlier one has succeeded. I let that end in null as well and drop what was found, since a partial array would bring back the very kind of silent gap I am removing. The comment in that catch block should say so. NotSupportedException and AuthenticationException still reach the caller from any of the requests.

The steps after the lookup work on the joined list. The debug message counts all keywords found across publications, and the filter step expands each keyword through its own TaxonomyURI, so it needs no knowledge of how many requests were made. The documentation of the two overloads that take an array describes the parameter as contentURI, a single one, so I correct the name there and state that the URIs may come from different publications. No signature changes.

Tests should pin the requests as well as the results. Two publications should give two calls, each with only its own ids, and the joined keywords in order of first appearance. An interleaved array, with publications 2, 5 and 2, should give two calls and not three, with both ids of publication 2 in the first. A single-publication array should give one call with the ids unchanged. A failure in the second call should yield null. The service client comes from ContentServiceProvider.Instance, so whether it can be substituted in a test still has to be checked.

@@ -38,7 +38,7 @@
         /// Retrieves Keywords related to the given Content and additionally applies the given TaxonomyFilter 
         /// on the result
         /// </summary>
-        /// <param name="contentURI">TrcmUri to a Document or Component</param>
+        /// <param name="contentURIs">TrcmUris to Documents or Components, which may belong to different publications</param>
         /// <param name="taxonomyFilter">filter to retrieve more data related to results (optional, may be null)/param>
         /// <param name="itemType">type of the metadata field relating the Taxonomy and the content item</param>
         /// <returns>List of TaxonomyKeyword objects containing the related Keywords</returns>
@@ -67,7 +67,7 @@
         /// Retrieves Keywords related to the given Content and additionally applies the given TaxonomyFilter 
         /// on the result
         /// </summary>
-        /// <param name="contentURI">TrcmUri to a Document or Component</param>
+        /// <param name="contentURIs">TrcmUris to Documents or Components, which may belong to different publications</param>
         /// <param name="taxonomyFilter">filter to retrieve more data related to results (optional, may be null)/param>
         /// <param name="itemType">type of the metadata field relating the Taxonomy and the content item</param>
         /// <returns>List of TaxonomyKeyword objects containing the related Keywords</returns>
@@ -79,41 +79,17 @@
             {
                 if (contentURIs != null && contentURIs.Length > 0)
                 {
-                    //Split the given content id into sections to retrieve which items are related to it by a Keyword
-                    int[] parsedKeywordIds = new int[contentURIs.Length];
-
-                    // Starts at -1 but is overwritten by every parsed URI, so the publication of
-                    // the last URI in the array is the one sent.
-                    int publicationId = -1;
-
-                    for (int i = 0; i < contentURIs.Length; i++)
+                    // A request carries a single publication id, so the item ids are grouped by the
+                    // publication of their URI. The groups keep the order in which the publications
+                    // first appear in the array; the item type part of each URI is dropped.
+                    var itemIdsByPublication = contentURIs.Select(x => new TcmUri(x)).GroupBy(x => x.PublicationId, x => x.ItemId);
+
+                    // One request is made per publication, and the results are joined in that order.
+                    List<IKeyword> taxonomyKeywords = new List<IKeyword>();
+                    foreach (var publicationItemIds in itemIdsByPublication)
                     {
-                        var contentUri = new TcmUri(contentURIs[i]);
-                        // Only the item id of each URI is kept; the publication and item type
-                        // parts of the URI are dropped.
-                        parsedKeywordIds[i] = contentUri.ItemId;
-                        publicationId = contentUri.PublicationId;
+                        taxonomyKeywords.AddRange(GetRelatedKeywords(taxonomyURI, publicationItemIds.Key, publicationItemIds.ToArray(), itemType));
                     }
-
-                    //Creates an action import and passing the needed parameters, which are the raw content ids followed by the specified publication id and the item type
-                    //The import expands to a action like this: GetTaxonomyKeywordsByContentActionImport(publicationId=2,contentIds=[4,5],itemType=2)
-                    ODataV4ClientAction taxonomyKeywordsContentAction = new ODataV4ClientAction("GetTaxonomyKeywordsByContentActionImport", true);
-                    taxonomyKeywordsContentAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, publicationId);
-                    taxonomyKeywordsContentAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_ITEM_TYPE, itemType);
-                    // The ids are added as a raw parameter so the array is written as a list, as
-                    // in the contentIds=[4,5] example above.
-                    taxonomyKeywordsContentAction.WithRawParam(ContentServiceClientConstants.QUERY_PARAM_CONTENT_IDS, parsedKeywordIds);
-
-                    // The taxonomy id parameter is added only when a taxonomy URI is given;
-                    // otherwise the service is not limited to one taxonomy.
-                    if (taxonomyURI != null)
-                    {
-                        var taxonomyUri = new TcmUri(taxonomyURI);
-                        taxonomyKeywordsContentAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_TAXONOMY_ID, taxonomyUri.ItemId);
-                    }
-
-                    //Executes the action import, and the .Distinct retrieves only unique items from the collection
-                    List<IKeyword> taxonomyKeywords = ModelFactory.Keywords(ContentServiceProvider.Instance.ServiceClient.Execute<Keyword>(taxonomyKeywordsContentAction).ToList());
 
                     Logger.Debug("Found " + taxonomyKeywords.Count + " related Keywords to the given content URIS");
 
@@ -147,13 +123,45 @@
             catch (Exception ex)
             {
                 // Any other failure, including a URI that does not parse, is only logged, and the
-                // method then returns null.
+                // method then returns null. Keywords already found for other publications are
+                // dropped, so that the caller never gets a partial result.
                 Logger.Error("Unable to retrieve Keywords, because unable to parse the passed URIS", ex);
             }
             Logger.Debug("No Keywords where found, returning nothing");
             // Null means either that no URIs were passed or that the lookup failed; an empty
             // service result returns an empty array instead.
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves Keywords related to content items that all belong to the same publication
+        /// </summary>
+        /// <param name="taxonomyURI">TrcmUri to the Taxonomy limiting the result (optional, may be null)</param>
+        /// <param name="publicationId">id of the publication the content items belong to</param>
+        /// <param name="contentIds">item ids of the content items within that publication</param>
+        /// <param name="itemType">type of the metadata field relating the Taxonomy and the content item</param>
+        /// <returns>List of the related Keywords</returns>
+        private static List<IKeyword> GetRelatedKeywords(string taxonomyURI, int publicationId, int[] contentIds, int itemType)
+        {
+            //Creates an action import and passing the needed parameters, which are the raw content ids followed by the specified publication id and the item type
+            //The import expands to a action like this: GetTaxonomyKeywordsByContentActionImport(publicationId=2,contentIds=[4,5],itemType=2)
+            ODataV4ClientAction taxonomyKeywordsContentAction = new ODataV4ClientAction("GetTaxonomyKeywordsByContentActionImport", true);
+            taxonomyKeywordsContentAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, publicationId);
+            taxonomyKeywordsContentAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_ITEM_TYPE, itemType);
+            // The ids are added as a raw parameter so the array is written as a list, as
+            // in the contentIds=[4,5] example above.
+            taxonomyKeywordsContentAction.WithRawParam(ContentServiceClientConstants.QUERY_PARAM_CONTENT_IDS, contentIds);
+
+            // The taxonomy id parameter is added only when a taxonomy URI is given;
+            // otherwise the service is not limited to one taxonomy.
+            if (taxonomyURI != null)
+            {
+                var taxonomyUri = new TcmUri(taxonomyURI);
+                taxonomyKeywordsContentAction.WithParam(ContentServiceClientConstants.QUERY_PARAM_TAXONOMY_ID, taxonomyUri.ItemId);
+            }
+
+            //Executes the action import and converts the result to model Keywords
+            return ModelFactory.Keywords(ContentServiceProvider.Instance.ServiceClient.Execute<Keyword>(taxonomyKeywordsContentAction).ToList());
         }
 
         /// <summary>
